When a full sync arrives with a reset reason, the listener hands it to the subscription actions and then raises nothing. Code waiting on this listener cannot tell that a reset was applied. It can only keep waiting for a completion that never comes for resets. Listeners should get a distinct notification once a reset has been applied, without changing when the existing completion event fires.

Today `ConsumeSyncResponseAsync` sends empty, incremental and ad hoc responses to `SubscriptionUpdatedAsync`, then raises `OnSyncComplete`. Full responses with the initial or first-sync reason go to `SubscriptionInitializedAsync` and also raise `OnSyncComplete`. The `ResetSync` branch awaits `SubscriptionResetSyncStateAsync` and then just breaks. Its own comment says listeners see no completion for it. The resubscribe job sets its `_syncComplete` signal from `OnSyncComplete`, so a reset is invisible to it. Its wait for that signal probably ends only through some other path. The listener has no way to report that a reset finished, and that is the gap.

I want an additive notification: a new `OnSyncReset` event, raised right after the reset action has finished awaiting. One obvious alternative is to raise `OnSyncComplete` for resets too. I reject it because the header comment and the reset-branch comment both promise that resets never raise it, and subscribers are probably built on that promise. Another alternative is to change `OnSyncComplete` to carry the response kind. That changes the event's delegate type, which every subscriber depends on. A separate event leaves both existing events exactly as they are. It follows the shape of `OnSyncFailed`, which already uses `EventHandler<T>` with a contracts type rather than an `EventArgs` subclass. I will pass the `ISyncResponse` itself as the argument, so a handler can inspect what was reset. `fullResponse` in that branch is the matched `ResponseType`, not the response, so `response` is the right thing to hand over.

Ordering matters in the same way it does for the other events. `OnSyncReset` is invoked only after the awaited `SubscriptionResetSyncStateAsync` returns. If that call throws or is cancelled through `ct`, the exception propagates and no event fires. This matches how `OnSyncComplete` behaves after a failed update. With no subscribers, the null-conditional invoke is a no-op, so existing users of the class see no change. I also have to reword the reset-branch comment. The claim that listeners see no completion for a reset is no longer true, so it should point to the new event. The header line saying `OnSyncComplete` is never raised after a reset stays true.

Two examples. For a response whose `ResponseType` is `Incremental`, both today and afterwards `SubscriptionUpdatedAsync` runs and then `OnSyncComplete` fires once, and `OnSyncReset` does not fire. For a response whose type is `Full` with `SyncReason` `ResetSync`, today `SubscriptionResetSyncStateAsync` runs and nothing is raised. Afterwards the same action runs and then `OnSyncReset` fires once with that same response object, while `OnSyncComplete` still stays silent.

Tests should cover four cases. A reset response raises `OnSyncReset` exactly once with the same response instance and does not raise `OnSyncComplete`. Initial, first-sync and incremental responses do not raise `OnSyncReset`. A reset action that throws raises no event. An unknown full-sync reason still throws `InvalidOperationException` before any event is raised.

@@ -28,6 +28,12 @@
 
         public event EventHandler OnSyncComplete;
         public event EventHandler<IFailedSyncResponse> OnSyncFailed;
+
+        // Raised after a reset sync has been applied by the actions. Reset syncs deliberately do
+        // not raise OnSyncComplete, so this lets listeners that wait for a sync to settle observe
+        // a reset without treating it as a regular completion. The reset response is passed so
+        // handlers can inspect what was reset.
+        public event EventHandler<ISyncResponse> OnSyncReset;
 
         public void NotifyOfSyncStart(FileSystemId id, SubscriptionSyncReason reason)
         {
@@ -61,12 +67,14 @@
                             OnSyncComplete?.Invoke(this, EventArgs.Empty);
                             break;
 
-                        // A reset sync does not raise OnSyncComplete, so listeners see no
-                        // completion for it.
+                        // A reset sync does not raise OnSyncComplete. Listeners that need to know
+                        // a reset was applied subscribe to OnSyncReset, which is raised only after
+                        // the awaited reset completes; if it throws, no event is raised.
                         case SyncResponseType.Full.Reason.ResetSync:
                             await this.subscriptionActions
                                 .SubscriptionResetSyncStateAsync(driveType, response, ct)
                                 .ConfigureAwait(false);
+                            OnSyncReset?.Invoke(this, response);
                             break;
 
                         // Any unrecognized full-sync reason, or any unrecognized response kind
